A trophy's award time can only be shown as an ISO week number and year, such as 1/2019. Few players can tell which days that means, and around New Year the year shown may not even match the date of the award. Let the inventory data also give the first and last day of the award week, Monday to Sunday, both as dates and as ready-made text in an unambiguous year-month-day form. A trophy without an award time should give empty text instead of dates in year 1. The existing week and year output must stay exactly as it is.

The award time is kept as ticks, and the only readable form of it comes from GetFormattedTime, which joins GetWeek and GetYear with a slash. That is compact and correct, but it is a label and not a date. To learn which days "1/2019" covers, a reader needs an ISO week calendar. Code that wants to show the days has to take GetAwardedTicks and redo the week arithmetic itself.

The gap is most confusing around New Year. An award on Monday 2018-12-31 has its week's Thursday on 2019-01-03, so GetYear returns 2019 and GetWeek returns 1. The text "1/2019" is right by ISO 8601, yet the award day lies in 2018. Showing 2018-12-31 and 2019-01-06 next to it removes the doubt, because the reader can see that the week crosses the year boundary.

The class already has most of what is needed. GetYear renumbers Sunday as 7 and moves the date to the Thursday of its Monday-based week. GetWeek solves a similar problem in a different way: it pushes Monday, Tuesday and Wednesday forward three days and leaves the other days alone. Neither method exposes the week itself, so the bounds of the week cannot be obtained from either.

I could add a third calculation for the Monday and leave those two as they are. Then three pieces of code would each decide what week a date belongs to, and the printed dates would agree with the printed week number only by coincidence of three correct implementations. I prefer one method that finds the Monday, with everything else derived from it. The dates, the week number and the week-year then always describe the same week.

GetWeekStart is that method. It keeps the renumbering from GetYear, drops the time of day with Date, and adds 1 - isoDayOfWeek days. Monday moves by 0 and Sunday moves by -6, so a Sunday stays in the week it closes. GetWeekEnd adds 6 days to that, and a private GetWeekThursday adds 3. The two public methods return DateTime, so a caller with its own layout or language is not tied to my text.

GetYear then becomes the year of GetWeekThursday. This is the same day as before, since moving by 1 - isoDayOfWeek and then by 3 equals moving by 4 - isoDayOfWeek. Only the time of day is lost, and Year does not depend on it. The result is therefore identical for every tick value that DateTime accepts.

GetWeek needs a closer look, because today it does not always pass a Thursday to GetWeekOfYear. A Monday becomes a Thursday, a Tuesday a Friday and a Wednesday a Saturday, while Thursday to Sunday stay put. All of those days lie between Thursday and Sunday of the same week. With FirstFourDayWeek and Monday as the first day, GetWeekOfYear gives each of them the number of that week, even when a Friday or Sunday falls in January and the Thursday in December. Passing the Thursday every time therefore gives the same number.

A worked case confirms this. For Sunday 2021-01-03 at 15:00, the present GetYear moves back 3 days to 2020-12-31 and returns 2020. The present GetWeek leaves the Sunday alone and gets 53, so the text is "53/2020". With the new code, GetWeekStart returns 2020-12-28 and the Thursday is again 2020-12-31, which gives 53 and 2020. The text stays "53/2020", and the new date text is "2020-12-28 - 2021-01-03".

The other case worth settling is a trophy with zero ticks, which is probably what a newly constructed object holds; InventoryDataFactory does return a bare new WotwTrophyInventoryData. Zero ticks mean Monday 0001-01-01, so GetFormattedTime gives "1/1" today. I leave that text alone, because some display may rely on it. For the new text, "0001-01-01 - 0001-01-07" would look like a real award week, so GetFormattedWeekDates returns an empty string there.

That check becomes a small public method, HasAwardTime, which tests whether awardedticks is greater than zero. It is public because GetWeekStart and GetWeekEnd still return year 1 dates for zero ticks, and a caller that uses them directly needs a way to ask first. Negative ticks also count as no award time. The DateTime constructor rejects them, so the text method avoids an exception there, while the DateTime methods throw just as GetYear and GetWeek do today.

For the text I use yyyy-MM-dd with CultureInfo.InvariantCulture. Day and month cannot be swapped by a reader in that order, and the invariant culture keeps the Gregorian calendar on a device set to another one. The pattern sits in a static readonly field beside the key names, since both ends of the range use it. I also considered appending the dates to GetFormattedTime, but that would change existing text and might overflow a label sized for something like "53/2020".

The limits of DateTime matter at both ends. The smallest date is itself a Monday, so GetWeekStart can never step below it. At the top, 9999-12-31 is a Friday, so the Sunday of that week does not exist and GetWeekEnd throws an ArgumentOutOfRangeException for the final days of that year. GetYear and GetWeek need only the Thursday and keep working there. I accept this, because an award in that week is not a realistic value.

Nothing about storage changes. The key names stay as they are, and the new values are computed from awardedticks on demand, so saved trophies get their dates without any conversion. The class keeps its name and base, which matters because InventoryExtraTypes registers the type at index 37. The new methods are not part of InventoryIWotwTrophy, so code that holds only the interface has to cast, and extending the interface can wait until a display needs it.

A test should first pin the old output: for every day across several year boundaries, GetWeek and GetYear must match known ISO values. It should include 2018-12-31, which gives "1/2019", and 2021-01-03, which gives "53/2020". For the new part, it should check that all seven days of one week give the same Monday and Sunday, both at midnight, including an award late on Sunday evening. Zero ticks should give an empty date text, while GetFormattedTime still returns "1/1".

@@ -2,7 +2,7 @@
  * Inventory data for a trophy block that records a world name, a winner name and the award time in
  * ticks. It round-trips these values through BSON next to the base class name and block type. It
  * copies them to and from a WotwTrophyData world item, and formats the award time as an ISO week
- * and week-year.
+ * and week-year. It also gives the first and last day of that week, as dates and as text.
  */
 using System;
 using System.Globalization;
@@ -127,31 +127,60 @@
 	}
 
 	/// <summary>
-	/// Computes the ISO 8601 week-year. Sunday is renumbered 7, and the date moves to the Thursday
-	/// of its Monday-based week, whose year is the week's year. A Sunday moves 4 - 7 = -3 days, so
-	/// days near the turn of the year can report the neighbouring year.
-	/// </summary>
-	public int GetYear()
+	/// Zero ticks mean that no award time has been set. The week methods still accept zero and then
+	/// describe the first week of year 1, so callers that show dates should ask here first.
+	/// </summary>
+	public bool HasAwardTime()
+	{
+		return this.awardedticks > 0L;
+	}
+
+	/// <summary>
+	/// Gives midnight on the Monday that opens the ISO 8601 week of the award. Sunday is renumbered
+	/// 7, so it moves 1 - 7 = -6 days and stays in the week that it closes.
+	/// </summary>
+	public DateTime GetWeekStart()
 	{
 		DateTime dateTime = new DateTime(this.awardedticks);
 		int isoDayOfWeek = (dateTime.DayOfWeek == DayOfWeek.Sunday) ? 7 : (int)dateTime.DayOfWeek;
-		return dateTime.AddDays(4 - isoDayOfWeek).Year;
-	}
-
-	/// <summary>
-	/// Moving Monday to Wednesday forward three days places them in the same week as their
-	/// Thursday. That makes GetWeekOfYear with FirstFourDayWeek and Monday match ISO 8601 week
-	/// numbers, including week 1 for some late-December days.
+		return dateTime.Date.AddDays(1 - isoDayOfWeek);
+	}
+
+	/// <summary>
+	/// Gives midnight on the Sunday that closes the award week. This is the last day of the week,
+	/// not the start of the next one.
+	/// </summary>
+	public DateTime GetWeekEnd()
+	{
+		return this.GetWeekStart().AddDays(6.0);
+	}
+
+	/// <summary>
+	/// ISO 8601 assigns a week to the year that holds its Thursday, so the week number and the
+	/// week-year are both read from this day.
+	/// </summary>
+	private DateTime GetWeekThursday()
+	{
+		return this.GetWeekStart().AddDays(3.0);
+	}
+
+	/// <summary>
+	/// Computes the ISO 8601 week-year, which is the calendar year of the week's Thursday. Days
+	/// near the turn of the year can report the neighbouring year.
+	/// </summary>
+	public int GetYear()
+	{
+		return this.GetWeekThursday().Year;
+	}
+
+	/// <summary>
+	/// Every day of the week is represented by its Thursday. That makes GetWeekOfYear with
+	/// FirstFourDayWeek and Monday match ISO 8601 week numbers, including week 1 for some
+	/// late-December days.
 	/// </summary>
 	public int GetWeek()
 	{
-		DateTime d = new DateTime(this.awardedticks);
-		DayOfWeek dayOfWeek = CultureInfo.InvariantCulture.Calendar.GetDayOfWeek(d);
-		if (dayOfWeek >= DayOfWeek.Monday && dayOfWeek <= DayOfWeek.Wednesday)
-		{
-			d = d.AddDays(3.0);
-		}
-		return CultureInfo.InvariantCulture.Calendar.GetWeekOfYear(d, CalendarWeekRule.FirstFourDayWeek, DayOfWeek.Monday);
+		return CultureInfo.InvariantCulture.Calendar.GetWeekOfYear(this.GetWeekThursday(), CalendarWeekRule.FirstFourDayWeek, DayOfWeek.Monday);
 	}
 
 	public string GetFormattedTime()
@@ -159,11 +188,28 @@
 		return string.Format("{0}/{1}", this.GetWeek(), this.GetYear());
 	}
 
+	/// <summary>
+	/// Gives the first and last day of the award week, such as "2018-12-31 - 2019-01-06" for the
+	/// week that GetFormattedTime shows as "1/2019". The text is empty without an award time.
+	/// </summary>
+	public string GetFormattedWeekDates()
+	{
+		if (!this.HasAwardTime())
+		{
+			return string.Empty;
+		}
+		string firstDay = this.GetWeekStart().ToString(WotwTrophyInventoryData.weekDateFormat, CultureInfo.InvariantCulture);
+		string lastDay = this.GetWeekEnd().ToString(WotwTrophyInventoryData.weekDateFormat, CultureInfo.InvariantCulture);
+		return string.Format("{0} - {1}", firstDay, lastDay);
+	}
+
 	private static readonly string worldnameKey = "worldname";
 
 	private static readonly string winnernameKey = "winnername";
 
 	private static readonly string awardedticksKey = "awardedticks";
+
+	private static readonly string weekDateFormat = "yyyy-MM-dd";
 
 	public string worldname = string.Empty;
 
